Data ids that reach deeper than the info property, with more than three path segments, are accepted by the document info metadata resolver but get the label of the info property they lie under. Two different nested values therefore carry the same name, and a reader of a change description cannot tell which one changed. The label should name every level down to the value the data id points to, using display names where metadata exists and the raw, untranslated segment where it does not. Labels for three-segment data ids must stay exactly as they are.

ResolveMeta reads exactly two segments of the path: index 1, looked up on IDocumentReference, and index 2, looked up on IDocumentInfo. It joins those two names with " - " and stops. The comment on IsHandledData asks for more than two segments but sets no upper limit, so a data id with four or five segments comes through here as well. Everything past index 2 is silently dropped from the label.

Suppose the path is DocumentReference, Original, Partner, City, and no metadata is found for any of the names, so the raw ones are used. The present lines give "Original - Partner". A sibling path ending in Street instead of City also gives "Original - Partner". According to the header comment, delta resolution builds on that same label, so two separate changes would be announced under one name. With the new lines the first becomes "Original - Partner - City" and the second "Original - Partner - Street".

One alternative is to refuse longer paths in IsHandledData. That only moves the question elsewhere: another provider would probably have to take over, and it would not necessarily know the document reference prefix. This class already knows the first two levels and already holds the means to look up a name by type and property, so continuing the walk here is the smaller and more natural step.

The walk starts with IDocumentReference for index 1 and switches to IDocumentInfo for index 2, which are the two types the present code uses. I keep that switch fixed instead of deriving it from the declared type of the reference property, because a more specific declared type could lead to different metadata and so to different three-segment labels. From index 3 on, the type to ask is the declared type of the property named by the previous segment, and reflection supplies it.

Reflection has one trap here. GetProperty on an interface type returns only members declared on that interface itself, not those it inherits from a parent interface. Since the model is expressed through interfaces, a property that comes from a parent would look missing and the rest of the path would lose its display names. FindPropertyType therefore also goes through GetInterfaces and takes the first match, while a property found on the type itself always wins.

Some segments will not match any property, for instance a position or key inside a collection. In that case no type is known for the next level, and the remaining segments are shown raw through DontTranslate, the same fallback the present lines use when a lookup yields nothing. A path whose fourth segment is "3" under a list property ends in " - 3". That is not pretty, but it still separates one element from another, and guessing element types would rest on a path convention I would have to check first.

The two caches no longer fit, because each belongs to one fixed type and the number of types is now open. A cache keyed by property name alone would be wrong: the same property name can exist on several types with different display names, and the first one resolved would answer for all of them. One dictionary keyed by the pair of type and property name keeps the two original levels apart just as the separate dictionaries do, and each lookup still runs once per property for the lifetime of the instance. Segments with no known type skip the cache, as there is nothing to look up for them.

For three segments the outcome is unchanged. With display names "Reference" and "Customer", the loop runs for index 1 and index 2, collects the same two names through the same calls, and joins them into "Reference - Customer" with an empty second text. The only extra work is finding the type of the last property, which the loop does even when no further segment follows. That is one small reflection step per call, and I prefer it to another condition inside the loop. The header comment and the comments on the cache and on IsHandledData need to describe the open-ended path, since the first two speak of only two levels or of a key by property name alone.

A test should pin the three-segment label first, both with metadata and with the raw fallback. Next come two four-segment ids that share their first three segments and must give different labels, and one nested property that is inherited from a parent interface and must show its display name. A path with an unknown segment in the middle should keep every later segment raw and must not throw. Finally, the same property name on two types with different metadata should give both names from a single provider instance, whichever is asked for first.

@@ -2,8 +2,9 @@
  * Resolves display metadata and change descriptions for data ids that point into a document info
  * object below a DocumentReference property of ISeldavioDocument. Such a data id's path has the
  * DocumentReference property at index 0, the reference property at index 1 and the info property
- * at index 2. Names for levels 1 and 2 are looked up once through the property metadata resolver
- * manager and cached per property name, then joined into one label. Delta resolution uses that
+ * at index 2. Any further segment names a property of the type found at the segment before it.
+ * Names for all levels from 1 on are looked up once through the property metadata resolver manager,
+ * cached per type and property name, and joined into one label. Delta resolution uses that
  * label and treats ToCustomer as a boolean change, while every other property uses the default
  * delta formatting.
  */
@@ -27,26 +28,25 @@
         private readonly IC<IDataValueFormatterManager> dataValueFormatterManager;
 
         /// <summary>
-        /// Caches of resolved display names keyed by property name, filled lazily in ResolveMeta so
-        /// each lookup runs once per property name for this instance's lifetime.
+        /// Cache of resolved display names keyed by type and property name, filled lazily so each
+        /// lookup runs once per property of a type for this instance's lifetime.
         /// </summary>
-        private readonly Dictionary<String, TString> documentReferenceNamesByPropertyName;
-        private readonly Dictionary<String, TString> documentInfoNamesByPropertyName;
+        private readonly Dictionary<Tuple<Type, String>, TString> namesByProperty;
 
         public DocumentInfoMetaResolverProvider(IC<IPropertyMetadataResolverManager> metaResolverManager, IC<IDataValueFormatterManager> dataValueFormatterManager)
         {
             this.metaResolverManager = metaResolverManager;
             this.dataValueFormatterManager = dataValueFormatterManager;
 
-            this.documentReferenceNamesByPropertyName = new Dictionary<String, TString>();
-            this.documentInfoNamesByPropertyName = new Dictionary<String, TString>();
+            this.namesByProperty = new Dictionary<Tuple<Type, String>, TString>();
         }
 
         public override Int32 SortOrder => 9000;
 
         /// <summary>
         /// Requires more than two path segments, because ResolveMeta and ResolveDelta read Path[1]
-        /// and Path[2].
+        /// and Path[2]. Longer paths are handled too; ResolveMeta adds a name for each further
+        /// segment.
         /// </summary>
         protected override Boolean IsHandledData(DataId dataId)
         {
@@ -68,19 +68,51 @@
 
         protected override IDataMetadata ResolveMeta(DataId dataid)
         {
-            String propertyInDocRef = dataid.Path[1];
-            // If the metadata lookup fails or gives no metadata, the raw property name, marked as
-            // not to be translated, is cached and used instead.
-            TString docRefName = this.documentReferenceNamesByPropertyName.GetOrAdd(propertyInDocRef,
-                () => metaResolverManager.Instance.ResolveMeta(typeof(IDocumentReference), propertyInDocRef).GetValueOrDefault(() => null)?.Name ?? propertyInDocRef.DontTranslate());
-
-            String propertyInInfo = dataid.Path[2];
-            TString docInfoName = this.documentInfoNamesByPropertyName.GetOrAdd(propertyInInfo,
-                () => metaResolverManager.Instance.ResolveMeta(typeof(IDocumentInfo), propertyInInfo).GetValueOrDefault(() => null)?.Name ?? propertyInInfo.DontTranslate());
+            List<TString> names = new List<TString>();
+            Type declaringType = typeof(IDocumentReference);
+            for (Int32 i = 1; i < dataid.Path.Count; i++)
+            {
+                String propertyName = dataid.Path[i];
+                names.Add(this.ResolvePropertyName(declaringType, propertyName));
+                // Level 2 is always read as IDocumentInfo; below it the declared types lead on.
+                declaringType = i == 1 ? typeof(IDocumentInfo) : FindPropertyType(declaringType, propertyName);
+            }
 
             // For example, names "Reference" and "Customer" give the label "Reference - Customer",
             // with an empty second text.
-            return new DataMetadata(dataid, TString.Join(" - ", new[] { docRefName, docInfoName }), TString.Empty);
+            return new DataMetadata(dataid, TString.Join(" - ", names.ToArray()), TString.Empty);
+        }
+
+        /// <summary>
+        /// Gives the display name of a property. If the type is unknown, or the metadata lookup
+        /// fails or gives no metadata, the raw property name is used, marked as not to be translated.
+        /// </summary>
+        private TString ResolvePropertyName(Type declaringType, String propertyName)
+        {
+            if (declaringType == null)
+            {
+                return propertyName.DontTranslate();
+            }
+            return this.namesByProperty.GetOrAdd(Tuple.Create(declaringType, propertyName),
+                () => metaResolverManager.Instance.ResolveMeta(declaringType, propertyName).GetValueOrDefault(() => null)?.Name ?? propertyName.DontTranslate());
+        }
+
+        /// <summary>
+        /// Gives the declared type of a property, or null if there is no such property. Parent
+        /// interfaces are searched as well, because GetProperty on an interface omits their members.
+        /// </summary>
+        private static Type FindPropertyType(Type declaringType, String propertyName)
+        {
+            Type propertyType = declaringType?.GetProperty(propertyName)?.PropertyType;
+            if (declaringType == null || propertyType != null)
+            {
+                return propertyType;
+            }
+            foreach (Type parent in declaringType.GetInterfaces())
+            {
+                propertyType = propertyType ?? parent.GetProperty(propertyName)?.PropertyType;
+            }
+            return propertyType;
         }
     }
     #endregion DocumentInfoMetaResolverProvider
